The page indicator only shows which page is selected. While the user drags between pages the filled circle does not move, then it jumps to the new page once the pager selects it, so the row feels detached from the swipe. The highlight should follow the pager continuously, stretching from one circle to the next and covering both midway, also when the page is changed from code, and rest exactly on the selected page when movement ends. The reported current page keeps its meaning. A pager the indicator has been moved away from should no longer drive it or its listener.

The indicator already receives everything it needs to track a swipe, but it throws the useful part away. OnPageScrolled gets a position and a fractional positionOffset and only forwards them to pageChangeListener. The drawing depends on currentPage alone, and currentPage moves in whole steps in OnPageSelected, so the filled circle can only ever stand on a page, never between two.

Take a swipe from page 0 to page 1. The pager reports position 0 with offsets growing from 0 towards 1, and somewhere along the way it selects page 1. Under the present lines an offset of 0.25 leaves the filled circle centred at firstX, because currentPage is still 0. When OnPageSelected(1) arrives, the circle appears at firstX + spacing in a single redraw, whatever the pager's real position is.

The cause is that one integer has two jobs: it is the selected page that CurrentPage returns, and it is the place where the highlight is painted. Those agree only at rest. I want to keep currentPage as the selection and give the highlight its own position, made of a page and an offset towards the next page. That is the shape in which the pager reports its scroll, so no conversion is needed.

Making currentPage itself fractional, or overwriting it from OnPageScrolled, would be shorter but wrong. The position in a scroll event is the left one of the two pages involved, so on a swipe back from page 2 to page 1 it reads 1 from the first moment, before anything is selected. CurrentPage would then change early for anyone reading it. With separate fields its value still comes from the selection, and only its comment needs correcting, since the selected page is no longer always the one under the highlight.

For the drawing, the obvious choice is to slide the circle along. At offset 0.5 it would be centred exactly between two pages and mark neither clearly. I prefer a rounded bar whose right edge moves during the first half of the step and whose left edge catches up during the second half. At the midpoint it covers both circles, which says plainly that both pages are partly on screen, and at offset 0 its width and height are both twice the radius, so with corner radii of the same size it is the familiar circle.

With offset 0.25 on page 0, the leading fraction is 0.5 and the trailing one is 0. The bar runs from firstX - radius to firstX + 0.5 * spacing + radius, where today there is just the circle at firstX. With offset 0.75 the leading fraction has reached 1 and the trailing one is 0.5, so the bar runs from firstX + 0.5 * spacing - radius to firstX + spacing + radius. The same formula serves a swipe in the other direction, because the offsets then simply run backwards, and no direction has to be remembered.

Selection events need care. A pager that settles after a fling reports the newly selected page while it is still moving. If OnPageSelected put the highlight on that page at once, it would leap ahead and the next scroll event would pull it back, which is a visible flicker. So I need to know the scroll state: when the pager is idle, a selection places the highlight directly, and when it is dragging or settling, the selection only updates currentPage and the scroll events carry the highlight there.

The same rule fits SetCurrentItem. It assigns viewPager.CurrentItem first, and a pager that has been laid out normally animates that change, so by the time the call returns the state is settling and the highlight travels with the pages, across several circles if the jump is long. A pager that has not been laid out yet does not animate, the state stays idle, and the highlight goes straight to the requested page. Putting both paths through one small method keeps the rule in a single place.

When the state returns to idle I also place the highlight on currentPage with offset 0. The last scroll event should already be there, but its offset is a floating-point quotient and may keep a tiny remainder, which would leave the bar slightly wider than a circle. Resting on the selected page at that point makes the final picture exact and does not rely on the last event being clean.

Binding is the next thing to look at. SetViewPager adds the indicator as a listener on the new pager but never takes it off the previous one. Today that already means a selection in the old pager could move the mark, and with continuous tracking every scroll frame of the old pager would fight with the new one. Removing the listener before switching fixes that, and it also stops the old pager's events from reaching pageChangeListener, which is a behaviour change but the one that makes sense. The home and submenu screens each fetch their indicator and hand it a pager, so a first binding, where there is nothing to remove, is probably the usual case.

On binding I also reset the remembered scroll state to idle, because it described the old pager. If the new pager happens to be moving at that moment, its next scroll event takes over the highlight anyway. The explicit Invalidate there is no longer needed as a separate call, because placing the highlight always asks for a redraw, and in the idle state the selection always places it.

NotifyDataSetChanged clamps currentPage when the adapter shrinks, and the highlight needs the same treatment. Going from five pages to three while resting on page 4, currentPage becomes 2, but the highlight would stay at 4 and be painted beyond the row. Comparing highlightPage + highlightOffset with PageCount - 1 catches this, and it also catches a highlight on the last remaining page that is stretching towards a page that has gone. For an empty adapter the comparison is against -1, so the highlight goes back to 0, and a highlight still inside the row is left alone so that a running scroll is not disturbed.

The drawing now happens on many more frames, so I keep one RectF as a field and set its edges each time instead of allocating inside the draw pass. Invalidate is called for every scroll event, which is acceptable because requests made before the next frame are merged by the view system. The grey circles are drawn as before, underneath the highlight.

A test should drive the listener methods directly. In the dragging state, OnPageScrolled(0, 0.25f, ...) must leave CurrentPage at 0 and stretch the highlight, and OnPageSelected(1) must then change CurrentPage to 1 without moving the highlight until a scroll event or the idle state arrives. Further cases worth pinning down are a selection while idle, a shrinking adapter both at rest and in mid-scroll, a second pager after which the first no longer has any effect, and that each of the three events still reaches the listener with its arguments unchanged.

@@ -9,7 +9,8 @@
 namespace Draravo.LiMA_NG.Droid
 {
     /// <summary>
-    /// Row of circles under a ViewPager, one per page, with the current page filled. The layouts
+    /// Row of circles under a ViewPager, one per page, with a highlight that rests on the current
+    /// page and stretches over to the neighbouring circle while the pager scrolls. The layouts
     /// place it as Draravo.LiMA_NG.Droid.CirclePageIndicator; SetViewPager makes it the pager's
     /// page listener, and a listener set with SetOnPageChangeListener still gets every page event.
     /// </summary>
@@ -30,6 +31,17 @@
 
         private int currentPage;
 
+        // Where the highlight is drawn: a page and the fraction of the way to the page after it.
+        // At rest this is the current page with no offset, in between it follows the pager.
+        private int highlightPage;
+
+        private float highlightOffset;
+
+        private int scrollState = ViewPager.ScrollStateIdle;
+
+        // Kept between frames, so that drawing during a scroll allocates nothing.
+        private readonly RectF highlightBounds = new RectF();
+
         public CirclePageIndicator(Context context) : base(context)
         {
         }
@@ -39,7 +51,7 @@
         }
 
         /// <summary>
-        /// The page shown as filled.
+        /// The selected page. While the pager scrolls the highlight may still be on its way to it.
         /// </summary>
         public int CurrentPage
         {
@@ -64,10 +76,12 @@
             {
                 throw new InvalidOperationException("ViewPager does not have adapter instance.");
             }
+            // The scroll events of a former pager must not move the highlight any more.
+            viewPager?.RemoveOnPageChangeListener(this);
             viewPager = view;
             viewPager.AddOnPageChangeListener(this);
-            currentPage = viewPager.CurrentItem;
-            Invalidate();
+            scrollState = ViewPager.ScrollStateIdle;
+            SelectPage(viewPager.CurrentItem);
         }
 
         public void SetViewPager(ViewPager view, int initialPosition)
@@ -83,8 +97,7 @@
                 throw new InvalidOperationException("ViewPager has not been bound.");
             }
             viewPager.CurrentItem = item;
-            currentPage = item;
-            Invalidate();
+            SelectPage(item);
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
@@ -99,29 +112,60 @@
             {
                 currentPage = Math.Max(0, PageCount - 1);
             }
+            // The same goes for the highlight, which may also be stretching towards a lost page.
+            if (highlightPage + highlightOffset > PageCount - 1)
+            {
+                MoveHighlight(currentPage, 0f);
+            }
             Invalidate();
         }
 
         public void OnPageScrollStateChanged(int state)
         {
+            scrollState = state;
+            if (state == ViewPager.ScrollStateIdle)
+            {
+                // The last scroll event may leave a tiny offset, so rest exactly on the page.
+                MoveHighlight(currentPage, 0f);
+            }
             pageChangeListener?.OnPageScrollStateChanged(state);
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            MoveHighlight(position, positionOffset);
             pageChangeListener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
 
         public void OnPageSelected(int position)
         {
-            currentPage = position;
+            SelectPage(position);
+            pageChangeListener?.OnPageSelected(position);
+        }
+
+        /// <summary>
+        /// Makes the page the current one. The highlight goes there at once only when the pager is
+        /// idle; during a scroll the pager's scroll events carry it there.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            currentPage = page;
+            if (scrollState == ViewPager.ScrollStateIdle)
+            {
+                MoveHighlight(page, 0f);
+            }
+        }
+
+        private void MoveHighlight(int page, float offset)
+        {
+            highlightPage = page;
+            highlightOffset = offset;
             Invalidate();
-            pageChangeListener?.OnPageSelected(position);
-        }
-
-        /// <summary>
-        /// Draws the circles centred in the view: every page in the page colour, the current one
-        /// over it in the highlight colour.
+        }
+
+        /// <summary>
+        /// Draws the circles centred in the view: every page in the page colour, and the highlight
+        /// over them in its own colour.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -139,7 +183,24 @@
             {
                 canvas.DrawCircle(firstX + page * spacing, centerY, radius, pageFill);
             }
-            canvas.DrawCircle(firstX + currentPage * spacing, centerY, radius, currentFill);
+            DrawHighlight(canvas, firstX + highlightPage * spacing, centerY);
+        }
+
+        /// <summary>
+        /// Draws the highlight from the circle at startX towards the next one. Its right edge moves
+        /// during the first half of the way and its left edge during the second, so it covers both
+        /// circles midway and is a plain circle at rest.
+        /// </summary>
+        private void DrawHighlight(Canvas canvas, float startX, float centerY)
+        {
+            float leading = Math.Min(1f, 2 * highlightOffset);
+            float trailing = Math.Max(0f, 2 * highlightOffset - 1f);
+            highlightBounds.Set(
+                startX + trailing * spacing - radius,
+                centerY - radius,
+                startX + leading * spacing + radius,
+                centerY + radius);
+            canvas.DrawRoundRect(highlightBounds, radius, radius, currentFill);
         }
     }
 }
